Dev mode works without showing anything on screen. Someone holding Numpad 0 at the start can't tell whether the hold counts or how long is left, and a hold that began too late does nothing and gives no reason. Once the PIN is accepted, nothing marks the session, so a screenshot with a topped-up wallet looks like normal play.

Show a small line in the lower left corner: a countdown during a valid hold, an explanation after a full hold that began too late, and a lasting DEV mark with the number of successful grants. Quick taps show nothing. When the door opens must not change.

The door to dev mode is a small state machine inside `_Process`. It advances `_clock`, returns at once when the build has no dev mode, the session is already enabled or the sheet is open, and otherwise follows Numpad 0 through `Kp0Held`. A hold that began within `BootWindowSec` and has lasted `HoldSec` opens the PIN sheet. All of this happens silently, and the sheet is the only thing that ever reaches the screen.

That silence hides two different cases. Take frames of 1.0 s with the key down from the first one. `_holdStart` becomes 0, and after the first and second frames the held time is 1 and 2, so the method returns. The third frame reaches 3 and the sheet opens. Now press the key first when `_clock` is 5. `_holdStart` becomes 5, which is above the window of 1.0, and the method returns on every frame for as long as the key is down. For the first seconds the two holds look identical to the person at the keyboard, and in the second case nothing ever explains the wait.

The same gap continues after the PIN is accepted. `Enabled` is a static flag with no visible trace here, and a successful grant refreshes the wallet and sends one toast. A toast is probably gone after a moment, so a later screenshot says nothing about where the coins came from. The state I want to show is already held here, apart from a count of the grants.

The commander is the right owner for this display. It is already a canvas layer of its own that draws over the scene, and as an autoload it survives scene changes. A label on that layer therefore follows the player everywhere without any screen having to know about dev mode. Putting the mark into individual screens would spread the knowledge around and would miss whichever screen was forgotten.

I considered reusing the toast callback that `Grant` receives, but it doesn't fit. The door has no such callback, a countdown needs text that changes in place, and the session mark has to last. One label with one current text covers all three needs, and the text can be worked out from the state on each frame instead of being pushed from several places.

So `_Process` becomes a short sequence: advance the clock, stop if dev mode is unavailable, run the door when the session is off and no sheet is open, then show whatever `StatusNow` returns. The door logic moves into `WatchDoor` with its conditions intact, and opening the sheet gets a method of its own. The split matters because the old combined return would also skip the display on exactly the frames where the session mark has to appear.

`StatusNow` decides by priority. An enabled session always wins and gives the DEV text. An open sheet, or no hold at all, gives an empty string. Otherwise `HoldStatus` gets the held time and whether the hold began in time. I write that test as `_holdStart <= BootWindowSec`, the exact complement of the door's `>`, so a hold that begins at exactly 1.0 is counted down and also opens the sheet.

With the same 1.0 s frames, the timely hold now reads "Dev mode · keep holding · 2 s" after the first frame and "1 s" in its place after the second. On the third frame `WatchDoor` opens the sheet before the status is computed, so the line goes empty just as the sheet appears. The hold that starts at 5 shows nothing after one and two seconds, and at three it reads "Dev mode · too late, hold from the start of the game". The sheet still stays closed.

The late message waits for the full three seconds on purpose. Numpad 0 may well be pressed for other reasons during play, and a remark after every such press would be noise. Three full seconds is a clear sign that someone wants the door. For the timely case a threshold of 0.3 s is enough to keep an ordinary tap from flashing a countdown. Rounding up means that the first number shown at that threshold is 3, and that 0 never appears while a hold is still running.

There is one more path to the late message. When the sheet is closed without a PIN being accepted and the key is up, the next door frame sets `_holdStart` back to -1. Any later press is then outside the boot window, so the door can't open again until the game restarts. That rule stays, and now a three-second hold explains it. If the key is still down when the sheet closes, the old `_holdStart` still satisfies the door and the sheet opens again, exactly as before.

Grants are counted in `_grants`, raised only in the branch where the server's response is ok, next to the wallet refresh. A refused or unsent grant must not count, because the number is there to explain what happened to the wallet. The mark reads "DEV" at zero, "DEV · 1 grant" after one and "DEV · 2 grants" after two. The counter is static like the PIN, since both belong to the session and not to a node, and `ResetForTest` has to clear it so that one test's grants don't leak into the next.

The label is created only when there is a first text to show. A game in which nobody touches the door never gets the extra node, and a build without dev mode returns before the display is reached. Creating it lazily also keeps `_Process` safe on a commander whose `_Ready` has not run, which matters because the flow tests drive `_Process` by hand. The label ignores the mouse, so it can't swallow clicks meant for the game. It grows upward from the lower left corner, and its outline keeps it readable on light and dark boards. Text and colour are touched only when the text changes.

The size and margin are my guess at something legible but modest, and they still have to be checked at the game's real canvas scale. The commander may also now have a label among its children before the sheet is added, so any test that finds the sheet by child index would need a look. The `Sheet` property remains the proper way to reach it, and because the countdown label is added first, the sheet draws above it.

A test should pin the boundaries rather than the layout. `HoldStatus` gives an empty string just under 0.3 s, "3 s" at 0.3 and "2 s" at 1.0 for a timely hold, and for a late one it stays empty until 3.0. `SessionStatus` needs zero, one and two grants. On a driven commander, `StatusNow` should be empty once the sheet is open and start with DEV once the session is enabled, and four frames of 1.0 s must still leave exactly one sheet open.

@@ -10,19 +10,32 @@
 /// Dev mode: the PIN that DevPinSheet takes is checked by the server (dev_unlock); its ok
 /// enables the session. The door: Numpad 0 held for 3 s from the start of the game opens the
 /// PIN sheet, in a build that has dev mode at all. The commander is an autoload, a canvas layer
-/// of its own, so the sheet it opens draws over the scene.
+/// of its own, so the sheet it opens draws over the scene. A status line in the lower left corner
+/// counts the hold down, says when a hold came too late, and marks a session that has dev mode on.
 /// </summary>
 public partial class DevCommander : CanvasLayer
 {
     private const double HoldSec = 3.0;
     /// <summary>A hold only counts when it began this early after the commander arrived.</summary>
     private const double BootWindowSec = 1.0;
+    /// <summary>A hold shorter than this may be a mere tap and gets no status line.</summary>
+    private const double TapSec = 0.3;
+
+    /// <summary>The status line's distance from the screen edges.</summary>
+    private const int StatusMargin = 16;
+    private const int StatusFontSize = 28;
+    private const int StatusOutline = 6;
+    private static readonly Color HoldColor = new(1f, 1f, 1f);
+    private static readonly Color SessionColor = new(1f, 0.65f, 0f);
 
     /// <summary>Whether the server accepted the PIN this session.</summary>
     internal static bool Enabled { get; private set; }
 
     // The PIN the server accepted, kept in memory only, for test_grant.
     private static string? _pin;
+
+    // The grants that went through this session, for the status line.
+    private static int _grants;
 
     /// <summary>The commander in the scene, if one is there.</summary>
     internal static DevCommander? Instance { get; private set; }
@@ -41,10 +54,14 @@
     private double _clock;
     private double _holdStart = -1;
 
+    // The status line; null until there is a first text to show.
+    private Label? _status;
+
     internal static void ResetForTest()
     {
         Enabled = false;
         _pin = null;
+        _grants = 0;
     }
 
     public override void _EnterTree() => Instance = this;
@@ -63,7 +80,15 @@
     {
         double frameStart = _clock;
         _clock += delta;
-        if (!Available || Enabled || Sheet != null) return;
+        if (!Available) return;
+        if (!Enabled && Sheet == null) WatchDoor(frameStart);
+        ShowStatus(StatusNow());
+    }
+
+    /// <summary>One frame of the door: follows the Numpad 0 hold and opens the PIN sheet once a
+    /// hold that began in time has lasted long enough.</summary>
+    private void WatchDoor(double frameStart)
+    {
         if (!Kp0Held())
         {
             _holdStart = -1;
@@ -72,10 +97,73 @@
         if (_holdStart < 0) _holdStart = frameStart;
         // A key first pressed after the boot window never arms the door.
         if (_holdStart > BootWindowSec || _clock - _holdStart < HoldSec) return;
+        OpenSheet();
+    }
+
+    private void OpenSheet()
+    {
         var sheet = new DevPinSheet();
         sheet.TreeExited += () => Sheet = null;
         Sheet = sheet;
         AddChild(sheet);
+    }
+
+    /// <summary>What the status line says at this moment; empty when it has nothing to say.</summary>
+    internal string StatusNow()
+    {
+        if (Enabled) return SessionStatus(_grants);
+        // The countdown ends where the sheet opens.
+        if (Sheet != null || _holdStart < 0) return "";
+        return HoldStatus(_clock - _holdStart, _holdStart <= BootWindowSec);
+    }
+
+    /// <summary>The line for a Numpad 0 hold: the seconds left when it began in time; otherwise
+    /// the reason the door stays shut, once the hold was long enough to be meant for it.</summary>
+    internal static string HoldStatus(double heldSec, bool inTime)
+    {
+        if (heldSec < TapSec) return "";
+        if (inTime)
+            return "Dev mode · keep holding · " + (int)Math.Ceiling(HoldSec - heldSec) + " s";
+        return heldSec < HoldSec ? "" : "Dev mode · too late, hold from the start of the game";
+    }
+
+    /// <summary>The lasting mark of a dev session, with the grants its wallet got.</summary>
+    internal static string SessionStatus(int grants)
+    {
+        if (grants == 0) return "DEV";
+        return "DEV · " + grants + (grants == 1 ? " grant" : " grants");
+    }
+
+    private void ShowStatus(string text)
+    {
+        if (_status == null)
+        {
+            // Most games never touch the door, so the label waits for its first text.
+            if (text == "") return;
+            _status = NewStatusLabel();
+            AddChild(_status);
+        }
+        if (_status.Text == text) return;
+        _status.Text = text;
+        _status.Visible = text != "";
+        _status.Modulate = Enabled ? SessionColor : HoldColor;
+    }
+
+    /// <summary>A label in the lower left corner that lets every click through and, by its
+    /// outline, reads on light and dark scenes alike.</summary>
+    private static Label NewStatusLabel()
+    {
+        var label = new Label
+        {
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            GrowVertical = Control.GrowDirection.Begin,
+        };
+        label.AddThemeFontSizeOverride("font_size", StatusFontSize);
+        label.AddThemeConstantOverride("outline_size", StatusOutline);
+        label.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f));
+        label.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.BottomLeft,
+            Control.LayoutPresetMode.Minsize, StatusMargin);
+        return label;
     }
 
     /// <summary>Whether Numpad 0, the door's trigger, is down.</summary>
@@ -118,8 +206,8 @@
     /// <summary>
     /// Numpad 9: asks the server's test_grant for coins, hearts and shields with the session's
     /// PIN, then reads the wallet back. Nothing is sent before the server accepted the PIN; the
-    /// server decides whether to grant. <paramref name="toast"/> gets the outcome. Returns false
-    /// when nothing was sent.
+    /// server decides whether to grant. <paramref name="toast"/> gets the outcome, and the status
+    /// line counts each grant that went through. Returns false when nothing was sent.
     /// </summary>
     internal static bool Grant(Action<string> toast)
     {
@@ -129,6 +217,7 @@
                 {
                     if (response.Ok)
                     {
+                        _grants++;
                         OnlineEconomy.RefreshWallet();
                         toast("Dev grant: +100 coins, hearts and shields topped up");
                     }
